The sale that the V1 client tests build is always paid with the same split of cashless and cash. Two sales in one shift therefore leave identical amounts in the drawer, and a rollback that took back the wrong one would show no difference in the cash. We want a case with two differently paid V1 sales, proving that a rollback returns only the last one and leaves the earlier one counted.

V1Sale takes only the UNC, and its payments are fixed at 2.00 cashless and 10.00 cash against a total of 5.90. Every sale it builds therefore gives 6.10 change and leaves 3.90 in the drawer. That is fine for following a single sale, but two such sales cannot be told apart by money. With "S1" and "S2" built as they are now, the drawer would hold 7.80, and a rollback of either one would return 3.90 and leave 3.90. Only the target number could reveal a mistake, and the cash figures would agree with a wrong answer as readily as with a right one.

The rollback request carries a UNC, a cashier and a currency but no receipt number, so the choice of sale belongs entirely to the register. That makes the choice worth pinning with more than one candidate in the shift. The existing rollback coverage probably works with a single sale, where "the last sale" and "the only sale" mean the same thing.

The smallest way to separate the sales is to let the caller of V1Sale choose the cashless part, with 2.00 as the default. Calls that pass only a UNC still get the same sale, and the helper is private, so no other test class is affected. I prefer this to changing the payments on the returned request inside the test, because the split stays next to the arithmetic that explains it. Varying the cash handed over would not help: a larger note only produces more change, and the drawer still keeps 3.90. It is the cashless part that decides how much cash remains. V2Sale keeps its fixed split, since this case is about the V1 client only.

With 4.00 cashless the second sale receives 14.00 against 5.90, so its change is 8.10 and 1.90 stays in the drawer. After both sales the drawer holds 5.80. A correct rollback returns 1.90 and leaves 3.90, while one that picked the first sale would return 3.90 and leave 1.90. Both amounts now point at the sale that was really taken back, and the target number has to agree with them.

The test should also look at the X report, because correct drawer cash does not prove that the shift totals are right. Both sales come to 5.90, so after one rollback the total income should be 5.90, with one rollback counted; clearing both sales or neither would give 0 or 11.80. The income figure cannot say which of the two was annulled, as their totals are equal, and that is why the cash assertions carry that part. I leave out a second rollback in a row: what the register does then is a separate question and still has to be checked before a test fixes it.

@@ -50,9 +50,10 @@
 			}
 		}
 
-		private static V1Req.NewSaleReqInfo V1Sale(string unc)
-		{
-			// 2 x 1.50 + 0.4 x 7.25 = 5.90, paid with 2.00 cashless and 10.00 cash.
+		private static V1Req.NewSaleReqInfo V1Sale(string unc, decimal cashless = 2.00m)
+		{
+			// 2 x 1.50 + 0.4 x 7.25 = 5.90, paid with 10.00 cash and, unless the test asks for another
+			// split, 2.00 cashless. The drawer keeps 5.90 less the cashless part.
 			return new V1Req.NewSaleReqInfo
 			{
 				Unc = unc,
@@ -65,7 +66,7 @@
 				},
 				Payments = new List<V1Req.ReceiptPaymentReqInfo>
 				{
-					new V1Req.ReceiptPaymentReqInfo { PaymentType = V1Enum.PaymentType.cashless, Name = "Карта", Value = 2.00m },
+					new V1Req.ReceiptPaymentReqInfo { PaymentType = V1Enum.PaymentType.cashless, Name = "Карта", Value = cashless },
 					new V1Req.ReceiptPaymentReqInfo { PaymentType = V1Enum.PaymentType.cash, Name = "Наличные", Value = 10.00m }
 				}
 			};
@@ -233,6 +234,34 @@
 		}
 
 		[Fact]
+		public void V1RollbackTakesBackOnlyTheLastOfTwoSales()
+		{
+			using (TsrvServer register = StartRegister(true))
+			{
+				V1.VelleRelManager manager = new V1.VelleRelManager("127.0.0.1", (short)register.Port, register.Serial, register.Pin, null);
+				manager.Init();
+				var service = manager.Service;
+
+				// The sales leave different cash, 3.90 and 1.90, so the drawer tells which was taken back.
+				var first = service.CreateSale(V1Sale("S1"));
+				var second = service.CreateSale(V1Sale("S2", 4.00m));
+				Assert.Equal(first.Header.Number + 1, second.Header.Number);
+				Assert.Equal("8.10", second.Change);                 // 14.00 paid
+				Assert.Equal(5.80m, register.Cash("BYN"));
+
+				var rollback = service.CreateRollback(new V1Req.NewRollbackReqInfo { Unc = "R1", Cashier = "Кассир", Currency = V1Enum.CurrencyType.BYN });
+				Assert.Equal((int)second.Header.Number, rollback.TargetNum);
+				Assert.Equal(1.90m, rollback.CashSum);
+				Assert.Equal(3.90m, register.Cash("BYN"));
+
+				// The first sale still counts in full.
+				var x = service.GetXReport(new V1Req.XReportReqInfo());
+				Assert.Equal(1, x.CurrencyItems[V1Enum.CurrencyType.BYN].Rollbacks.Count);
+				Assert.Equal(5.90m, x.TotalIncome[V1Enum.CurrencyType.BYN]);
+			}
+		}
+
+		[Fact]
 		public void V1WrongPinIsRefusedAndV2OfflineRegisterFails()
 		{
 			using (TsrvServer register = StartRegister(true))
